The cross section view draws the section points on a plain background and nothing else. Someone looking at a section can see its shape but cannot tell how long it is or how high anything in it stands, and measuring distance and height is the main reason to cut a section. Show an unobtrusive square reference grid behind the points, with its lines on round distances and heights and a spacing that suits the section's size. The rest of the program should be able to read that spacing. The section points must stay on top, the reported point count must not change, and clearing the section must clear the grid too.

The rendering handler clears the colour and depth buffers with BackColor and, when m_vertices is not empty, draws that array at a point size of 2. That is the whole picture. The vertices carry true distances and heights, apart from the whole-number shift in m_offset, yet none of that reaches the person looking at the screen. A bank two metres high and one twenty metres high can look alike, because nothing on screen gives a scale.

A grid answers this if its lines sit on numbers people can count with. Dividing the extent into equal parts would be simpler, but it puts lines at values like 1.87 and 3.74, which help nobody. So I take the larger of the two extents, divide it by a maximum of 20 cells, and round that up to the next 1, 2, 5 or 10 times a power of ten. The lines then fall on whole multiples of the step, counted from zero distance and zero height rather than from the edge of the section.

I use one step for both directions. Distance and height are the same kind of quantity, and square cells let the eye compare them directly. The cost shows on a long, flat section, where the length sets the step and only a few height lines remain. A separate height step would give more lines, but it would also make a cell mean different things across and up, and that is easy to misread. Twenty cells rather than ten keeps the height lines reasonably close together.

For drawing I stay with e.Drawer.Points, which the handler already uses, and make the lines dotted. The drawer may well have a line call, but I would have to check its signature and how it treats the offset, and dots are quieter behind a point cloud anyway. With five dots per cell edge, and snapping adding at most about one cell to the twenty, the candidate lattice is around 106 by 106 positions at worst, and only those on a grid line are kept. It is built once per section, not once per frame.

Take a section running from 0 to 37.4 along the line, with heights from 101.3 to 106.8. Today m_offset becomes (0, 101) and the only thing drawn is the section's own points. With the grid, 37.4 divided by 20 is 1.87, which rounds up to a step of 2. Across, the grid runs from 0 to 38 in 19 cells; up, it runs from 100 to 108 in 4 cells. The dots share m_offset, so the lowest row is stored at -1, which a float holds without trouble. The section vertices come out exactly as before.

A section with no extent in one direction needs care. If every height is exactly 5 and the step is 1, floor and ceiling both give 5 and the grid would collapse to a single row. I therefore force at least one cell per direction, which gives rows at 5 and 6. For a single point both extents are zero, so the larger one is held to at least 1e-3; the logarithm stays finite and the step comes out at 0.00005, or very close to it after rounding in doubles.

The grid and the points lie in the same plane at depth 0. If depth testing is on with a strict comparison, which I would have to check in the base view, a grid dot drawn first could hide a section point at the same pixel. Moving the grid to another depth depends on the camera's direction and clipping range. Clearing only the depth buffer after the grid avoids that question: the section points, drawn second, win whether depth testing is on or off.

The grid has to live and die with the section. ClearVertexArray currently empties only m_vertices, so it must also empty the grid and set the spacing to zero. SetVertexArray goes through the same reset first, so an empty section leaves no grid from the previous one. The grid is kept in its own array because VertexCount returns m_vertices.Length, and a viewer test expects exactly 21 from it for a section; mixing the dots in would break that count. The spacing is exposed as GridStep, so that a window caption, for instance, can state it; the view itself draws no text.

A test should pin GridStep for a few extents: 2 for the section above, 1 for a length of 20 with smaller heights, and 0 after clearing or after setting an empty section. It should also confirm that VertexCount still equals the number of points passed in. Whether the grid sits behind the points is best checked by eye on a dense section.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Msf.Geometry;
 using MsfView;
@@ -9,12 +10,19 @@
 {
     /// <summary>
     /// GL view of a cross section: the points of the section drawn with their distance along the
-    /// section line across and their height up.
+    /// section line across and their height up, over a dotted grid on round values.
     /// </summary>
     internal class CrossSectionView : GLView
     {
+        /// <summary>Most grid cells along the larger extent of the section.</summary>
+        private const int MaxGridCells = 20;
+        /// <summary>Dots along one side of a grid cell.</summary>
+        private const int GridCellDots = 5;
+
         private readonly GLViewLayerFrame m_layer;
         private ColorVertex[] m_vertices = new ColorVertex[0];
+        private ColorVertex[] m_grid = new ColorVertex[0];
+        private double m_gridStep;
         private BatchConfig m_offset = BatchConfig.Zero;
 
         internal CrossSectionView()
@@ -22,6 +30,12 @@
             m_layer = new GLViewLayerFrame(new Camera(this));
             m_layer.Rendering += Layer_Rendering;
             AddLayer(m_layer);
+        }
+
+        /// <summary>Spacing of the grid lines in both directions, 0 without a section.</summary>
+        internal double GridStep
+        {
+            get { return m_gridStep; }
         }
 
         /// <summary>Number of points in the section.</summary>
@@ -42,10 +56,12 @@
                 minX = Math.Min(minX, p.X); maxX = Math.Max(maxX, p.X);
                 minY = Math.Min(minY, p.Y); maxY = Math.Max(maxY, p.Y);
             }
+            ClearVertexArray();
             m_vertices = new ColorVertex[sectionPoints.Length];
             if (sectionPoints.Length > 0)
             {
                 m_offset = new BatchConfig((int)Math.Floor(minX), (int)Math.Floor(minY), 0);
+                BuildGrid(minX, maxX, minY, maxY);
                 for (int i = 0; i < sectionPoints.Length; i++)
                 {
                     m_vertices[i] = new ColorVertex((float)(sectionPoints[i].X - m_offset.X), (float)(sectionPoints[i].Y - m_offset.Y), 0f, colors[i]);
@@ -60,16 +76,58 @@
             Draw();
         }
 
-        /// <summary>Removes the section points.</summary>
+        /// <summary>Removes the section points and their grid.</summary>
         internal void ClearVertexArray()
         {
             m_vertices = new ColorVertex[0];
+            m_grid = new ColorVertex[0];
+            m_gridStep = 0;
+        }
+
+        /// <summary>Builds the dotted grid around the section, relative to the current offset.</summary>
+        private void BuildGrid(double minX, double maxX, double minY, double maxY)
+        {
+            m_gridStep = RoundStep(Math.Max(Math.Max(maxX - minX, maxY - minY), 1e-3) / MaxGridCells);
+            double left = Math.Floor(minX / m_gridStep);
+            double bottom = Math.Floor(minY / m_gridStep);
+            // A section without extent in one direction still gets one cell there.
+            int dotsX = GridCellDots * (int)Math.Max(Math.Ceiling(maxX / m_gridStep) - left, 1);
+            int dotsY = GridCellDots * (int)Math.Max(Math.Ceiling(maxY / m_gridStep) - bottom, 1);
+            List<ColorVertex> dots = new List<ColorVertex>();
+            for (int i = 0; i <= dotsX; i++)
+            {
+                for (int j = 0; j <= dotsY; j++)
+                {
+                    if (i % GridCellDots == 0 || j % GridCellDots == 0)
+                    {
+                        double x = (left + (double)i / GridCellDots) * m_gridStep;
+                        double y = (bottom + (double)j / GridCellDots) * m_gridStep;
+                        dots.Add(new ColorVertex((float)(x - m_offset.X), (float)(y - m_offset.Y), 0f, Color.Gray));
+                    }
+                }
+            }
+            m_grid = dots.ToArray();
+        }
+
+        /// <summary>Rounds a step up to 1, 2, 5 or 10 times a power of ten.</summary>
+        private static double RoundStep(double step)
+        {
+            double power = Math.Pow(10, Math.Floor(Math.Log10(step)));
+            double ratio = step / power;
+            return power * (ratio <= 1 ? 1 : ratio <= 2 ? 2 : ratio <= 5 ? 5 : 10);
         }
 
         private void Layer_Rendering(object sender, GLViewRenderingEventArgs e)
         {
             GL.ClearColor(BackColor);
             GL.Clear(ClearBufferMask.ColorBufferBit | ClearBufferMask.DepthBufferBit);
+            if (m_grid.Length > 0)
+            {
+                GL.PointSize(1f);
+                e.Drawer.Points(m_grid, m_offset);
+                // The section points lie in the same plane and must stay on top of the grid.
+                GL.Clear(ClearBufferMask.DepthBufferBit);
+            }
             if (m_vertices.Length > 0)
             {
                 GL.PointSize(2f);
